When a search through the user's own stored data fails, the error shows only the raw exception text, with no hint of what was being searched. The message should say in plain words that searching the stored waypoints, routes, tracks, maps or categories failed, and keep the technical cause.

The catch block copies ex.Message straight into results.ErrorMessage. That text is written by whatever threw, so it describes a technical cause and nothing about the user's search. MultiSearch creates a LocalDatabaseSearch, so this message probably ends up beside results from other sources, where a bare technical sentence is especially hard to place.

The missing context is already at hand: the job's Datatype says which records were wanted. I put a short lead-in before the exception text and choose the noun from that value. Printing the enum value directly would be shorter, but it would show identifiers such as Categorie to the user, in the singular and in code spelling. A small switch gives proper plural words. Building the text in the single catch also covers every kind of record at once, whereas a message per kind of search would repeat the same handling.

Take a route search that throws with the message "no such column: foo". Today ErrorMessage is "no such column: foo"; afterwards it is "Could not search the stored routes: no such column: foo". For Categorie with the same exception it becomes "Could not search the stored categories: no such column: foo". A Datatype without its own word falls back to "records", so the sentence still reads properly. If an exception carries an empty message, ErrorMessage is now still a readable sentence instead of an empty string.

The original cause stays whole at the end of the text, and marks collected before the failure remain in the result as before. The comment in the catch says only the message text is kept, which stops being true, so it has to change too. Any code that compares ErrorMessage with an exact exception text would notice the difference; that still has to be checked, though it is probably only displayed. A test should make a search throw for each of the five kinds and pin both the noun and the trailing cause.

@@ -23,6 +23,20 @@
         {
             // No categories: callers get null, not an empty list.
             get { return null; }
+        }
+
+        // Plural name of the searched records, for messages the user reads.
+        private static string GetRecordName(SearchJob thissearch)
+        {
+            switch (thissearch.Datatype)
+            {
+                case EnumsConsts.eDatatypes.Waypoint: return "waypoints";
+                case EnumsConsts.eDatatypes.Route: return "routes";
+                case EnumsConsts.eDatatypes.Track: return "tracks";
+                case EnumsConsts.eDatatypes.Map: return "maps";
+                case EnumsConsts.eDatatypes.Categorie: return "categories";
+                default: return "records";
+            }
         }
 
         /// <summary>
@@ -97,9 +111,10 @@
             }
             catch (Exception ex)
             {
-                // Only the message text is kept. Marks added before the failure stay in the
-                // result.
-                results.ErrorMessage = ex.Message;
+                // Tells the user which records were searched, followed by the exception's message
+                // text. Marks added before the failure stay in the result.
+                results.ErrorMessage = "Could not search the stored " + GetRecordName(thissearch)
+                    + ": " + ex.Message;
             }
 
             results.Tag = thissearch.Tag;
